The bill-group guards handle one sale item at a time. An operation that changes several items of a sale has to call them once per item. If a later item turns out to be in a paid group, the earlier items have already lost or reapplied their open shares and their groups have been rebalanced. Groups are also rebalanced against half-finished states.

We want to check, drop and recompute for a set of items as one step: one paid item rejects the whole set before any share changes, and affected groups are rebalanced once at the end. Existing single-item calls must keep their current results and messages.

Each of the three item guards takes exactly one item. EnsureItemMutableAsync takes a saleItemId, while DropOpenSharesAsync and RecomputeOpenSharesAsync take a SaleItem. Each one loads the ledger for the sale with forUpdate set to true, asks IsInPaidGroup about that one item and answers for it alone. That is right for a single change, but it says nothing about a group of changes that belong together.

The trouble shows when a caller has several items. DropOpenSharesAsync does its paid check, replaces the item's open shares with an empty list and goes straight on to SettleAffectedAsync. By the time the caller asks about the second item, the first is finished, rebalancing included. A conflict on the second item therefore arrives too late to protect the first, and only the caller's own transaction, if it has one, can undo the work.

Take item A with an open half share in group G1, and item B in a paid group G2. Under the present lines, dropping A removes its share, puts G1 into affected, settles G1 and returns null. Dropping B then returns the conflict "Ödenmiş hesap grubundaki kalem değiştirilemez; önce ters işlem gerekir." The caller holds an error, yet A no longer has its share. With a list form given A and B together, the paid check covers both ids first, B triggers the same conflict, and ReplaceOpenSharesAsync is never reached for A.

The second example has no conflict in it. A and B both sit in open group G1 and both are to be dropped. Today that means two ledger loads and two calls to SettleAffectedAsync, each with a set holding only G1, and the first of them balances G1 while B is still part of it. That intermediate balance is of no use to anyone. In the new form there is one load, both replacements add to the same affected set, and G1 is settled once, after both shares are gone.

I know of two callers that matter for compatibility. MoveSaleItemsService asks EnsureItemMutableAsync about picked.Id on the source sale, probably once per picked line, and VoidSaleItemService calls RecomputeOpenSharesAsync with a single item. Both have to compile and behave as they do now, so the single-item signatures stay and simply pass a one-element array to the list forms. Their return type is still Task<Error?>, so awaiting them with ConfigureAwait(false) works unchanged.

I could have left the guards alone and asked callers to run the mutability check over all their items before dropping anything. That moves the ordering rule out of the one place meant to hold it, and it still leaves one rebalance per item. Another option is a private loop over the single-item methods, but that repeats exactly the interleaving I want to get rid of. The ledger call already takes affected as a set passed in from outside, so collecting over several items fits its shape well.

For the id-only check I use a plural name, EnsureItemsMutableAsync, since the singular one reads as a question about one item. For dropping and recomputing the method names already speak of shares, so an overload taking IReadOnlyCollection<SaleItem> reads naturally. A SaleItem argument and a collection argument cannot be confused by overload resolution, so existing call sites keep binding to the single form. The array I pass on binds to the collection form, which means the delegation cannot call itself.

The paid check is the same in all three methods, message included, so it goes into one private helper, RejectIfAnyPaid, which takes the loaded ledger and the ids. The wording stays as it is, because for a set it still tells the user what is wrong and what to do first. I don't add which item is at fault. Nothing here shows a readable name for an item, and a raw id in a user-facing message helps nobody.

The order of the steps inside the drop needs care. At present an item in a paid group is rejected even when it has no open shares, because the paid check precedes the share lookup. I keep that order for the whole set. After it, I pick out the items that have any shares and return null if none do, so an item without shares still ends without a settle call. I deliberately test that filtered list and not whether affected is empty: today an item with shares always reaches SettleAffectedAsync, and the one-element case should keep doing so.

Recomputing follows the same pattern with OpenSharesOf. I read the open shares of every item before replacing any of them and carry each item together with its list. Each replacement then works from the shares as they stood when the ledger was loaded, and an earlier replacement cannot influence what a later item gets back. Items with no open shares fall out of the list, which matches the present early return for a single one. Groups and fractions are handed back as they were.

One limit remains. ReplaceOpenSharesAsync can return an error of its own, and if that happens on the second item the first has already been replaced in the ledger. The method then returns the error without settling, just as it does now after a failed replacement. The promise that nothing is touched covers the paid rejection, which can be known beforehand, and not every possible failure. Callers probably run inside a transaction they abandon on an error; that still has to be checked when the first multi-item caller moves over.

An empty collection gives null from all three list forms. It still loads the ledger, which is a little wasteful, but a caller with nothing to change has little reason to ask, and I prefer not to add a special branch for it. A missing repository still lets everything through before the ledger is loaded. If the same item is listed twice it is simply processed twice: the second drop has an empty replacement again, and the second recompute hands back the same shares.

Tests should pin the mixed case first: an open item followed by a paid one returns the conflict, the open item keeps its shares, and nothing is settled. The reverse order should give the same outcome. Two items in one open group should lead to a single rebalance that sees both changes, and two items in different open groups should have both groups rebalanced. A set where only some items have shares should process those and skip the rest. Finally, the single-item forms deserve a test each for the paid, shareless and open cases, since they now run through the list code.

@@ -6,51 +6,69 @@
 
 /// <summary>
 /// Hesap bölüşümü (hesap grubu) kurallarının adisyon değişikliklerinde kullanılan ortak
-/// korumaları.
+/// korumaları. Çok kalemli korumalar, herhangi bir payı değiştirmeden önce tüm kalemleri denetler.
 /// </summary>
 public static class BillGroupGuard
 {
     /// <summary>
     /// Ödenmiş gruptaki kalemin değiştirilmesini reddeder; değilse null.
     /// </summary>
-    public static async Task<Error?> EnsureItemMutableAsync(
+    public static Task<Error?> EnsureItemMutableAsync(
         IBillGroupRepository repo, Guid saleId, Guid saleItemId, CancellationToken ct)
+        => EnsureItemsMutableAsync(repo, saleId, new[] { saleItemId }, ct);
+
+    /// <summary>
+    /// Kalemlerden biri bile ödenmiş gruptaysa tümünün değiştirilmesini reddeder; değilse null.
+    /// </summary>
+    public static async Task<Error?> EnsureItemsMutableAsync(
+        IBillGroupRepository repo, Guid saleId, IReadOnlyCollection<Guid> saleItemIds, CancellationToken ct)
     {
         // With no repository there are no bill-group rules to enforce, so every guard here lets
         // the change go ahead.
         if (repo is null) return null;
         var ledger = await BillGroupLedger.LoadAsync(repo, saleId, forUpdate: true, ct).ConfigureAwait(false);
-        return ledger.IsInPaidGroup(saleItemId)
-            ? Error.Conflict("Ödenmiş hesap grubundaki kalem değiştirilemez; önce ters işlem gerekir.")
-            : null;
+        return RejectIfAnyPaid(ledger, saleItemIds);
     }
 
     /// <summary>
     /// Kalemin açık paylarını düşürür; kalem ödenmiş bir gruptaysa reddedilir. Etkilenen
     /// gruplar ardından yeniden dengelenir.
     /// </summary>
+    public static Task<Error?> DropOpenSharesAsync(
+        IBillGroupRepository repo, Guid saleId, SaleItem item,
+        Guid? actorUserId, DateTime nowUtc, CancellationToken ct)
+        => DropOpenSharesAsync(repo, saleId, new[] { item }, actorUserId, nowUtc, ct);
+
+    /// <summary>
+    /// Kalemlerin açık paylarını birlikte düşürür; biri bile ödenmiş gruptaysa tümü reddedilir.
+    /// Etkilenen gruplar en sonda bir kez dengelenir.
+    /// </summary>
     public static async Task<Error?> DropOpenSharesAsync(
-        IBillGroupRepository repo, Guid saleId, SaleItem item,
+        IBillGroupRepository repo, Guid saleId, IReadOnlyCollection<SaleItem> items,
         Guid? actorUserId, DateTime nowUtc, CancellationToken ct)
     {
         if (repo is null) return null;
         var ledger = await BillGroupLedger.LoadAsync(repo, saleId, forUpdate: true, ct).ConfigureAwait(false);
-        // The paid check comes before the share lookup, so an item in a paid group is rejected
-        // even if it has no open shares.
-        if (ledger.IsInPaidGroup(item.Id))
-            return Error.Conflict("Ödenmiş hesap grubundaki kalem değiştirilemez; önce ters işlem gerekir.");
+        // The paid check covers every item before any share is touched. It also comes before the
+        // share lookup, so an item in a paid group is rejected even if it has no open shares.
+        var paidError = RejectIfAnyPaid(ledger, items.Select(i => i.Id));
+        if (paidError is not null) return paidError;
         // An item with no shares at all has nothing to drop and no group to rebalance.
-        if (!ledger.SharesOf(item.Id).Any()) return null;
+        var shared = items.Where(i => ledger.SharesOf(i.Id).Any()).ToList();
+        if (shared.Count == 0) return null;
 
         var affected = new HashSet<Guid>();
-        // An empty replacement list removes every open share of the item. Each group it touches is
-        // collected in affected.
-        var err = await ledger.ReplaceOpenSharesAsync(item,
-                Array.Empty<(BillGroup Group, ShareFraction Share)>(), actorUserId, affected, ct)
-            .ConfigureAwait(false);
-        if (err is not null) return err;
-        // Rebalancing runs only after the replacement succeeded, so it works on the item's new
-        // shares.
+        foreach (var item in shared)
+        {
+            // An empty replacement list removes every open share of the item. Each group it touches
+            // is collected in affected.
+            var err = await ledger.ReplaceOpenSharesAsync(item,
+                    Array.Empty<(BillGroup Group, ShareFraction Share)>(), actorUserId, affected, ct)
+                .ConfigureAwait(false);
+            if (err is not null) return err;
+        }
+        // Rebalancing runs once, after every replacement succeeded, so it works on the new shares
+        // of all the items.
         return await ledger.SettleAffectedAsync(affected, actorUserId, nowUtc, ct).ConfigureAwait(false);
     }
 
@@ -58,22 +76,36 @@
     /// Kalemin açık paylarını mevcut haliyle yeniden uygular; kalem ödenmiş bir gruptaysa
     /// reddedilir. Etkilenen gruplar ardından yeniden dengelenir.
     /// </summary>
+    public static Task<Error?> RecomputeOpenSharesAsync(
+        IBillGroupRepository repo, Guid saleId, SaleItem item,
+        Guid? actorUserId, DateTime nowUtc, CancellationToken ct)
+        => RecomputeOpenSharesAsync(repo, saleId, new[] { item }, actorUserId, nowUtc, ct);
+
+    /// <summary>
+    /// Kalemlerin açık paylarını birlikte yeniden uygular; biri bile ödenmiş gruptaysa tümü
+    /// reddedilir. Etkilenen gruplar en sonda bir kez dengelenir.
+    /// </summary>
     public static async Task<Error?> RecomputeOpenSharesAsync(
-        IBillGroupRepository repo, Guid saleId, SaleItem item,
+        IBillGroupRepository repo, Guid saleId, IReadOnlyCollection<SaleItem> items,
         Guid? actorUserId, DateTime nowUtc, CancellationToken ct)
     {
         if (repo is null) return null;
         var ledger = await BillGroupLedger.LoadAsync(repo, saleId, forUpdate: true, ct).ConfigureAwait(false);
-        if (ledger.IsInPaidGroup(item.Id))
-            return Error.Conflict("Ödenmiş hesap grubundaki kalem değiştirilemez; önce ters işlem gerekir.");
-        var open = ledger.OpenSharesOf(item.Id);
-        if (open.Count == 0) return null;
+        var paidError = RejectIfAnyPaid(ledger, items.Select(i => i.Id));
+        if (paidError is not null) return paidError;
+        // The open shares of all items are read before the first replacement.
+        var reapply = items.Select(i => (Item: i, Open: ledger.OpenSharesOf(i.Id)))
+            .Where(r => r.Open.Count > 0).ToList();
+        if (reapply.Count == 0) return null;
 
         var affected = new HashSet<Guid>();
-        // The current open shares are passed back as their own replacement, so they keep their
-        // groups and fractions while being applied again.
-        var err = await ledger.ReplaceOpenSharesAsync(item, open, actorUserId, affected, ct).ConfigureAwait(false);
-        if (err is not null) return err;
+        foreach (var (item, open) in reapply)
+        {
+            // The current open shares are passed back as their own replacement, so they keep their
+            // groups and fractions while being applied again.
+            var err = await ledger.ReplaceOpenSharesAsync(item, open, actorUserId, affected, ct).ConfigureAwait(false);
+            if (err is not null) return err;
+        }
         return await ledger.SettleAffectedAsync(affected, actorUserId, nowUtc, ct).ConfigureAwait(false);
     }
 
@@ -123,4 +155,12 @@
             ? Error.Conflict("Hesap grubu kurulmuş adisyon birleştirilemez; önce grupları sıfırlayın.")
             : null;
     }
+
+    /// <summary>
+    /// Kalemlerden en az biri ödenmiş bir gruptaysa conflict; değilse null.
+    /// </summary>
+    private static Error? RejectIfAnyPaid(BillGroupLedger ledger, IEnumerable<Guid> saleItemIds)
+        => saleItemIds.Any(id => ledger.IsInPaidGroup(id))
+            ? Error.Conflict("Ödenmiş hesap grubundaki kalem değiştirilemez; önce ters işlem gerekir.")
+            : null;
 }
